In the lead details list, the horizontal attachment strip of a row can open part-way along. If someone scrolls the attachments of one message sideways and that row is then reused for another message, the second message inherits the scroll position. Its first attachments sit off screen to the left, and nothing suggests they are there, so files are easy to miss. Each message should show its attachments from the first one when its row comes up. Refreshing a row that still shows the same message must not throw the user back to the start.

The attachments holder decides where its horizontal list starts in the constructor: it calls ScrollToPosition(0) on the layout manager and then SmoothScrollToPosition(0) on recyclerViewAttachments. A constructor runs once per holder, while a holder is bound many times. The adapter casts the holder to LeadDetailsAttachmentsViewHolder and calls BindData with whichever message belongs at that position, so one holder serves several messages over its life. Nothing in the bind path puts the list back at its start.

The nested adapter is long-lived too. It is created on the first bind that has attachments, and later binds hand it the new ids through UpdateItem. I expect UpdateItem to replace the ids and notify the list, though that still has to be checked in AttachmentsAdapter. A RecyclerView whose data is swapped under the same adapter and layout manager holds on to its scroll position as far as the new item count allows. That is sensible for refreshing one list, but wrong when the list now belongs to a different message.

Take a holder that shows message A with eight attachments, scrolled until index 5 is at the left edge. The holder is recycled for message B, which has seven. Under the present lines UpdateItem receives B's ids and the bind ends there, so B most likely opens somewhere around index 5, or as near as its shorter content allows, with its first attachments off to the left. With the change, the holder notices that B is not the message its list last showed and calls ScrollToPosition(0), so B opens at index 0.

The shortest cure is to scroll to 0 on every bind, but that swaps one annoyance for another. If the outer list refreshes while A is on screen, A is bound again, and a user who has reached index 5 is sent back to index 0 for no reason. So I remember the message whose attachments the list last showed, in _attachmentsItem, and reset only when a different one arrives. In the example, binding A twice in a row leaves it at index 5, and binding B afterwards moves to index 0.

I keep this separate from the holder's general _item field because the two answer different questions. _attachmentsItem moves on only inside the branch that shows attachments. If the holder goes from A to a message without attachments and back to A, the list still holds A's ids and position, so there is nothing to undo. It also means the check does not depend on where in the bind _item gets assigned. The comparison is by reference: if a reload builds fresh model objects, the row counts as new and starts at index 0, which is a safe outcome.

The reset comes after the adapter has its data, whether it was just created or updated, so the requested position applies to the new ids. I call ScrollToPosition on the RecyclerView itself because it also stops a scroll in progress; a fling begun on A should not carry on into B. A smooth scroll would be the wrong tool here, since the user would watch the strip slide back each time a row is reused.

Once the bind owns the starting position, the two scroll calls in the constructor serve no purpose. On the first bind _attachmentsItem is null, so any message differs from it and the list is sent to index 0 anyway. I drop both calls and reword the comment above them, which otherwise still claims that the constructor decides the start. The horizontal, non-reversed layout manager stays as it is, and the signature of BindData does not change, so the adapter's call needs no attention.

A test needs a laid-out RecyclerView, so it probably has to run on a device or emulator. It should bind A, scroll to index 5, bind B and expect index 0 to be the first visible position. It should also bind A again after scrolling and expect the position to hold. A third case worth pinning is A, then a message with no attachments, then B, which must open at index 0 even though the strip was hidden in between.

@@ -186,7 +186,8 @@
 
     /// <summary>
     /// Row for attachments: an HTML description plus a horizontal list of attachment ids, shown by
-    /// a nested AttachmentsAdapter.
+    /// a nested AttachmentsAdapter. The list opens at its first attachment whenever the holder is
+    /// given another item, and keeps its scroll position when the same item is bound again.
     /// </summary>
     public class LeadDetailsAttachmentsViewHolder : LeadDetaisBaseViewHolder
     {
@@ -200,6 +201,12 @@
         /// only swap its data.
         /// </summary>
         AttachmentsAdapter _attachmentsadapter;
+        /// <summary>
+        /// The item whose attachments the nested list last showed, and so the item its scroll
+        /// position belongs to. Items without attachments leave it alone, because the list is
+        /// hidden for them and keeps its old content.
+        /// </summary>
+        private LeadMessageModel _attachmentsItem;
 
         public LeadDetailsAttachmentsViewHolder(View v, Android.App.Activity context, Android.Support.V7.Widget.RecyclerView.Adapter adapter) : base(v, context, adapter)
         {
@@ -210,12 +217,11 @@
                 recyclerViewAttachments = v.FindViewById<Android.Support.V7.Widget.RecyclerView>(Resource.Id.recyclerViewAttachments);
                 txtAttachmentsDescription = v.FindViewById<TextView>(Resource.Id.txtAttachmentsDescription);
                 txtAttachmentsDescription.SetTypeface(FontFactory.GetRobotoMedium(context), TypefaceStyle.Normal);
-                // Horizontal and not reversed, so attachments run left to right starting at
-                // position 0.
+                // Horizontal and not reversed, so attachments run left to right. The starting
+                // position is set in BindData rather than here, because one holder is reused to
+                // show many items.
                 Android.Support.V7.Widget.LinearLayoutManager lManager = new Android.Support.V7.Widget.LinearLayoutManager(context, Android.Support.V7.Widget.LinearLayoutManager.Horizontal, false);
-                lManager.ScrollToPosition(0);
                 recyclerViewAttachments.SetLayoutManager(lManager);
-                recyclerViewAttachments.SmoothScrollToPosition(0);
             }
             catch (Exception ex)
             {
@@ -247,6 +253,16 @@
                     else
                     {
                         _attachmentsadapter.UpdateItem(item.AttachmentIds);
+                    }
+
+                    // The nested list keeps its scroll position when only its data is swapped, so
+                    // a recycled holder would open the new item where the previous one was left.
+                    // Binding the same item again must not move the list under the user.
+                    if (!object.ReferenceEquals(_attachmentsItem, item))
+                    {
+                        // This also stops a fling that was started on the previous item.
+                        recyclerViewAttachments.ScrollToPosition(0);
+                        _attachmentsItem = item;
                     }
                 }
                 else
